The FS20 send handler checks the timer box twice with near-identical code: once for the program-timer command with a 15360-second limit, and once for the short-timer commands with a 63.25-second limit. The list of commands that take a short timer (indexes 0 to 18 and 24 to 26) is also written out separately in the command selector handler and in the send handler. If either copy is changed alone, the screen and the packet stop agreeing. The rules should be stated once, with every message box, limit and packet byte staying exactly as they are today.

Today, btnFS20_Click validates txtFS20timer in two branches of its switch on cmd1. In case 22 it shows "Timer must be a numeric value!" when Information.IsNumeric fails. It then shows "Timer must be between 0 and 15360" when the value is below 0 or above 15360. The default branch repeats the same pair of checks at a deeper indent, with 63.25 as the upper bound and the message built as "Timer must be between 0 and " + (63.25).ToString(). Each check shows an error box and returns, so nothing reaches WriteCom. The two blocks differ only in the limit.

The second duplication is the command set. selFS20cmd_SelectedIndexChanged shows the timer input when the selected index is <= 18 or equal to 24, 25 or 26. The default branch of btnFS20_Click tests the same four comparisons against data[(int)FS20.cmd1] before it validates the timer. The doc comment on the selector handler even promises that it shows the input only for commands the send handler reads it for. That promise holds only while the two copies of the set stay identical.

I want one predicate for the short-timer set, taking an int so that both the selector index and the cmd1 byte can be passed to it. I also want one validation routine that takes the upper limit, shows the same two message boxes, and returns false on failure so each caller can simply return. Returning a bool fits the file's early-return style, and the form's message box stays the way errors surface. I considered having the routine also compute cmd2, but the two branches encode the timer very differently. Case 22 runs the exponent and multiplier search, and the default branch rounds to quarter seconds. Merging those would hide real differences, so only the shared validation moves.

The message text needs care. In case 22 the limit is written literally inside the string. With a double parameter the message becomes "Timer must be between 0 and " + max.ToString(), and 15360.0 formats as "15360", so the text is unchanged. For 63.25, max.ToString() is exactly the expression used today, so it formats the same under the current culture. The comparison order stays the same too: the numeric check first, then both range bounds evaluated with the non-short-circuit |.

The predicate has to keep the current meaning at the edges. A SelectedIndex of -1 satisfies <= 18 today, so the input is shown, and the predicate returns true for -1 as well. In the send handler cmd1 is a byte, so it is never negative, and the predicate gives the same answer as the inline expression for every value from 0 to 255. The & with the blank-box test stays in the default branch, so a blank box there still sends cmd2 as 0. In case 22 the check runs unconditionally, so a blank box still fails IsNumeric and aborts.

Two examples. With command index 5 and "70" in the box, the default branch currently passes IsNumeric and then shows "Timer must be between 0 and 63.25". The new routine, called with 63.25, produces the same box and the handler returns without sending. With command 22 and "10", both checks pass today and the handler goes on to set 0x20 in cmd1 and compute cmd2 = 0x2A. After the change the routine returns true and the same code runs, giving the same bytes.

Beyond the two helpers, the selector handler's condition, the case 22 checks and the default branch's condition and checks need updating. The comments around them remain accurate. The case 22 comment about a blank box aborting still holds, because IsNumeric on an empty string fails inside the routine. The default branch comment about commands outside the timer set is unaffected.

A test should drive the form with selFS20cmd at 22 and at a short-timer index, covering a non-numeric box, an out-of-range box and a valid box. It should assert the message text and that no packet is written on failure. It should also confirm that the timer input's visibility after a selection change matches whether the send handler reads the timer for that index, for example 18, 19, 22, 24 and 27.

@@ -136,6 +136,35 @@
         }
 
         /// <summary>
+        /// True for the commands that take the optional short timer: indexes 0 to 18 and 24 to 26.
+        /// </summary>
+        private static bool isFS20TimerCommand(int cmd)
+        {
+            return cmd <= 18 | cmd == 24 | cmd == 25 | cmd == 26;
+        }
+
+        /// <summary>
+        /// Checks that the timer box holds a number from 0 to max. On failure it shows an error box
+        /// and returns false, so the caller sends nothing.
+        /// </summary>
+        private bool checkFS20Timer(double max)
+        {
+            if (Information.IsNumeric(txtFS20timer.Text) == false)
+            {
+                MessageBox.Show("Timer must be a numeric value!", "Error");
+                return false;
+            }
+
+            if (Conversions.ToDouble(txtFS20timer.Text) < 0 | Conversions.ToDouble(txtFS20timer.Text) > max)
+            {
+                MessageBox.Show("Timer must be between 0 and " + max.ToString(), "Error");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// All four address selectors call the same check, so the captions follow whichever
         /// selector changed.
         /// </summary>
@@ -166,7 +195,7 @@
         /// </summary>
         private void selFS20cmd_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (selFS20cmd.SelectedIndex <= 18 | selFS20cmd.SelectedIndex == 24 | selFS20cmd.SelectedIndex == 25 | selFS20cmd.SelectedIndex == 26)
+            if (isFS20TimerCommand(selFS20cmd.SelectedIndex))
             {
                 LabelFS20_3.Visible = true;
                 txtFS20timer.Visible = true;
@@ -223,15 +252,8 @@
 
                     // For command 22 the timer is required: a blank or non-numeric box aborts. In
                     // the default branch a blank box is allowed.
-                    if (Information.IsNumeric(txtFS20timer.Text) == false)
-                    {
-                        MessageBox.Show("Timer must be a numeric value!", "Error");
-                        return;
-                    }
-
-                    if (Conversions.ToDouble(txtFS20timer.Text) < 0 | Conversions.ToDouble(txtFS20timer.Text) > 15360)
-                    {
-                        MessageBox.Show("Timer must be between 0 and 15360", "Error");
+                    if (!checkFS20Timer(15360))
+                    {
                         return;
                     }
 
@@ -279,18 +301,11 @@
                 default:
                     // Commands outside the timer set, or a blank timer box, send cmd2 as 0 and
                     // leave cmd1 unflagged.
-                    if ((data[(int)FS20.cmd1] <= 18 | data[(int)FS20.cmd1] == 24 | data[(int)FS20.cmd1] == 25 | data[(int)FS20.cmd1] == 26) & Strings.Trim(txtFS20timer.Text) != "")
-                    {
-
-                        if (Information.IsNumeric(txtFS20timer.Text) == false)
-                        {
-                            MessageBox.Show("Timer must be a numeric value!", "Error");
-                            return;
-                        }
-
-                        if (Conversions.ToDouble(txtFS20timer.Text) < 0 | Conversions.ToDouble(txtFS20timer.Text) > 63.25)
-                        {
-                            MessageBox.Show("Timer must be between 0 and " + (63.25).ToString(), "Error");
+                    if (isFS20TimerCommand(data[(int)FS20.cmd1]) & Strings.Trim(txtFS20timer.Text) != "")
+                    {
+
+                        if (!checkFS20Timer(63.25))
+                        {
                             return;
                         }
 
